The save tests cover a damaged save that recovers from its backup, and saves with out-of-range versions. Nothing checks the two cases where there is nothing usable to load: no save file at all, and a damaged save with no backup yet. Loading should refuse in both cases and leave the new game untouched. These tests should pin that down, so a failed load cannot quietly corrupt a fresh session.

The backup test writes two saves through `RenameSettlement`. The first save becomes the backup, and then the main file is overwritten with truncated JSON. `Load` is expected to recover the first name from the backup. That checks the recovery path only. The version test checks refusals for saves that parse but carry a version outside 2 to 8. Neither test asks what happens when no file exists, or when the only save is damaged and has no backup. In both cases `Load` has nothing valid to fall back on. Per the backup comment, the backup appears only on the second save, so after a single save there is none.

Two things need pinning down. First, `Load` returns false in both cases. Second, the refused load leaves the simulation as it was. The second matters more than the boolean. A loader that half-applies a broken file before giving up would leave a session with a wrong budget or stray names, and no test would notice. For the state check I reuse what the cold-start test already asserts: exactly one node through `Pilot`, the shipped name "Мухосранск" and a budget of 67.

For the missing file, each test instance has its own temporary directory, so a `NetworkSimulation` built on `SavePath` before anything is saved has no file to read. I expect `Load` to give false there, with `Pilot(fresh)` still returning a single node. For the damaged file, I save once with a rename to "Единственный" and overwrite the file with the same truncated JSON the backup test uses. The backup test expects true and "Резервный". The new case should give false, and the database name stays "Мухосранск" because the loaded instance works on a fresh `Db()`.

The new test and the backup test both need the same truncated JSON. I move that literal into a private constant next to the helpers, so the two tests damage the file identically. The backup test keeps its assertions and its comment; only the literal becomes the constant. I don't inspect the backup file's name on disk. The test would then depend on a naming detail that nothing here shows. Asserting the refused load is enough, because if a backup existed, the backup test shows `Load` would have returned true.

I compare the budget with its own `Assert.Equal(67, …)`, as the first test does, rather than in a tuple. A tuple would have to match the exact numeric type of `Budget`. The pilot index comes from the saving instance and is compared with `Pilot(loaded)`. That checks both that one node remains and that it is the same settlement.

@@ -29,6 +29,9 @@
 
     private NetworkSimulation NewGame() => new(Db(), SavePath);
 
+    // Truncated JSON that cannot parse, written over a save to damage it.
+    private const string DamagedSave = "{\"Version\": 8, \"Day\": ";
+
     /// <summary>
     /// A new game holds exactly one node, the pilot. Assert.Single fails on any other count.
     /// </summary>
@@ -194,11 +197,33 @@
         Assert.True(sim.RenameSettlement(pilot, "Основной"));  // second save; the first becomes .bak
         // Truncated JSON that cannot parse. Load must fall back to the .bak copy holding the first
         // name.
-        File.WriteAllText(SavePath, "{\"Version\": 8, \"Day\": ");
+        File.WriteAllText(SavePath, DamagedSave);
 
         var loaded = new NetworkSimulation(Db(), SavePath);
         Assert.True(loaded.Load());
         Assert.Equal("Резервный", loaded.Database.Settlements[pilot].Name);
+    }
+
+    [Fact]
+    public void AMissingOrDamagedSaveWithoutBackupIsRejectedAndKeepsTheNewGame()
+    {
+        // Nothing has been saved yet in this test's directory, so there is nothing to load.
+        var fresh = new NetworkSimulation(Db(), SavePath);
+        Assert.False(fresh.Load());
+        Pilot(fresh);
+        Assert.Equal(67, fresh.Budget);
+
+        var sim = NewGame();
+        int pilot = Pilot(sim);
+        Assert.True(sim.RenameSettlement(pilot, "Единственный")); // the only save: no .bak exists yet
+        File.WriteAllText(SavePath, DamagedSave);
+
+        var loaded = new NetworkSimulation(Db(), SavePath);
+        Assert.False(loaded.Load());
+        // The refused load keeps the cold start: the one pilot node, its shipped name, the starting budget.
+        Assert.Equal(pilot, Pilot(loaded));
+        Assert.Equal("Мухосранск", loaded.Database.Settlements[pilot].Name);
+        Assert.Equal(67, loaded.Budget);
     }
 
     [Fact]
